The rule for which rows an edit command covers is copied four times in the grid editors. Ctrl+Up and Ctrl+Down on the map grid each have a copy. So do "Set Value" and "Add Value" on the ignition table. The rule is: every row when all cells are selected, otherwise the lowest to the highest selected row. The copies differ only in the grid and in the last row index, 60 or 30, and the comments explaining the rule sit on just one of them. I want the rule in one place so the four commands cannot drift apart. Behaviour must stay exactly as it is, including the exception when nothing is selected.

Four handlers work out the same thing. The two Ctrl+Up and Ctrl+Down branches of imp_map_file_KeyDown do it, and so do the "Set Value" and "Add Value" branches of imp_ign_file1's menu handler. Each declares last and first as 0 and then tests AreAllCellsSelected(true) on its grid. If that holds, it sets first to 0 and last to the grid's final row index: 60 for imp_map_file and 30 for imp_ign_file1. Otherwise it reads SelectedCells and takes the Max and then the Min of the RowIndex values. The loop that follows then checks Cells[0].Selected row by row, so the span only bounds the scan.

The copies are not quite the same text. The Ctrl+Up copy carries the explanations: that SelectedCells is unsorted, and that Max on an empty sequence throws InvalidOperationException. The Ctrl+Down copy has no comments. The "Set Value" copy has a comment of its own about the 31 rows, and the "Add Value" copy has none. A reader who opens only one of the later handlers does not see why Min and Max are taken, or that an empty selection throws. A maintainer who fixes the rule in one handler, for example to handle an empty selection, would have to find and change all four. Missing one would give two commands on the same grid different ideas of the selected rows.

My plan is one private method that takes the grid and its last row index and hands back first and last. I am returning them through out parameters rather than a tuple or a small struct. The rest of this code uses plain ints and out parameters, as in its TryParse calls, and out parameters keep the call sites to a single line each. Passing the last row in, rather than reading grid.Rows.Count - 1, is deliberate. The present code hard-codes 60 and 30, and the "all selected" path must keep giving exactly those bounds. It must not start following whatever row count the grid has at the time. The map grid is built with 61 rows today, so the two would agree for now, but that is a change of meaning I do not want to slip into a refactor.

Each call site keeps its own comment about how many rows the "all selected" path covers. The "When every cell is selected, all 61 rows (0 to 60) are scanned" comment stays beside the Ctrl+Up call. The "31 rows, 0 to 30" comment stays beside the "Set Value" call. The general comments about unsorted SelectedCells and the empty-sequence exception move into the helper, where they now cover all four uses.

The order of evaluation has to stay the same. The old code computes Max before Min, and the helper does the same. That matters only because Max is the call that throws on an empty selection. The exception type and the point where it escapes stay as they are: InvalidOperationException, from the same Linq call, before any cell or chart point changes. For the map grid it still leaves the KeyDown handler unhandled, as before. For the ignition table it still comes after the input box has returned OK, as today. I am not adding a guard for the empty case. That would change what the user sees, and the task is only to remove the duplication.

The range flag and the other locals stay at each call site, outside the span code. In both KeyDown branches "bool range = false;" comes just before the span code and stays in place. The "Set Value" branch also keeps its own range flag. I only replace the two declarations and the if/else that follow. The loops after them still read first and last as before, so neither the loop bodies nor the chart updates change.

Here is an example on the map grid. Say the user selects column 0 in rows 9, 2 and 5, in that order, and presses Ctrl+Up. SelectedCells may list them in any order. The old code takes Max 9 and Min 2 and scans rows 2 to 9. It changes rows 2, 5 and 9 and skips 3, 4, 6, 7 and 8 because they are not selected. The helper gives first 2 and last 9, so the scan and the three changed rows are identical, and each changed row's chart point in series pilih1_map_file moves by one as before.

A second example uses the ignition table after "Select All". AreAllCellsSelected(true) holds, so the old "Add Value" path scans 0 to 30. Through the helper with lastRow 30 it gets first 0 and last 30, the same as before. On the map grid the same path gives 0 to 60.

Definite assignment needs a check. The old code gave first and last starting values of 0 that were always overwritten. With out parameters the compiler makes the helper assign both on every path, and both branches of the if do. So the locals can be declared without starting values, and nothing reads a stale 0.

A few things are outside this change. The "Tambah 0.5" and "Kurang 0.5" menu commands scan rows 0 to 30 unconditionally rather than computing a span. That is a different rule, so I leave them alone rather than routing them through the helper, which would change which rows they scan. The near-identical Up and Down bodies are also a candidate for merging. That is a larger change with its own risks around the range checks, and it can follow separately once the span logic is shared. The comment on "Select All", which says it makes later commands take the 0 to 30 path, remains true.

A test should pin down three cases for both grids: all cells selected, a scattered selection, and an empty selection. All selected must give 0 to 60 on imp_map_file and 0 to 30 on imp_ign_file1. A scattered selection must give the minimum and maximum selected row. An empty selection must still throw InvalidOperationException from the Ctrl+Up, Ctrl+Down, "Set Value" and "Add Value" paths, with no cell or chart point changed. It is also worth checking that Ctrl+Up on rows 2, 5 and 9 changes exactly those rows and their chart points.

@@ -421,6 +421,30 @@
             }
         }
 
+        /// <summary>
+        /// Finds the span of rows an edit command on grid has to scan. When every cell is
+        /// selected the span is 0 to lastRow. Otherwise it runs from the lowest to the highest
+        /// selected row, and unselected rows inside it are left to the caller to skip.
+        /// </summary>
+        private void ambil_rentang_baris(DataGridView grid, int lastRow, out int first, out int last)
+        {
+            if (grid.AreAllCellsSelected(true))
+            {
+                first = 0;
+                last = lastRow;
+            }
+            else
+            {
+                // SelectedCells is not sorted, so the lowest and highest selected rows are
+                // taken to get a span that runs upward.
+                var selectedCells = grid.SelectedCells;
+                // With nothing selected, Max on an empty sequence throws
+                // InvalidOperationException.
+                last = selectedCells.Cast<DataGridViewCell>().Max(c => c.RowIndex);
+                first = selectedCells.Cast<DataGridViewCell>().Min(c => c.RowIndex);
+            }
+        }
+
         //key down
         private void imp_map_file_KeyDown(object sender, KeyEventArgs e)
         {
@@ -429,25 +453,9 @@
             if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Up)
             {
                 bool range = false;
-                int last = 0;
-                int first = 0;
+                int first, last;
                 // When every cell is selected, all 61 rows (0 to 60) are scanned.
-                if (imp_map_file.AreAllCellsSelected(true))
-                {
-                    first = 0;
-                    last = 60;
-                }
-                else
-                {
-                    // SelectedCells is not sorted, so the lowest and highest selected rows are
-                    // taken to get a span that runs upward.
-                    var selectedCells = imp_map_file.SelectedCells;
-                    // With nothing selected, Max on an empty sequence throws
-                    // InvalidOperationException.
-                    last = selectedCells.Cast<DataGridViewCell>().Max(c => c.RowIndex);
-                    first = selectedCells.Cast<DataGridViewCell>().Min(c => c.RowIndex);
-
-                }
+                ambil_rentang_baris(imp_map_file, 60, out first, out last);
 
 
                 for (int i = first; i <= last; i++)
@@ -491,20 +499,8 @@
             if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Down)
             {
                 bool range = false;
-                int last = 0;
-                int first = 0;
-                if (imp_map_file.AreAllCellsSelected(true))
-                {
-                    first = 0;
-                    last = 60;
-                }
-                else
-                {
-                    var selectedCells = imp_map_file.SelectedCells;
-                    last = selectedCells.Cast<DataGridViewCell>().Max(c => c.RowIndex);
-                    first = selectedCells.Cast<DataGridViewCell>().Min(c => c.RowIndex);
-
-                }
+                int first, last;
+                ambil_rentang_baris(imp_map_file, 60, out first, out last);
 
                 for (int i = first; i <= last; i++)
                 {
@@ -627,21 +623,9 @@
                 if (InputBox.Show("Set Value", "Value(0.0 - 70.0) step 0.5:", ref Value, val) == System.Windows.Forms.DialogResult.OK)
                 {
                     bool range = false;
-                    int last = 0;
-                    int first = 0;
-                    if (imp_ign_file1.AreAllCellsSelected(true))
-                    {
-                        first = 0;
-                        // Selecting all cells covers all 31 rows, 0 to 30.
-                        last = 30;
-                    }
-                    else
-                    {
-                        var selectedCells = imp_ign_file1.SelectedCells;
-                        last = selectedCells.Cast<DataGridViewCell>().Max(c => c.RowIndex);
-                        first = selectedCells.Cast<DataGridViewCell>().Min(c => c.RowIndex);
-
-                    }
+                    int first, last;
+                    // Selecting all cells covers all 31 rows, 0 to 30.
+                    ambil_rentang_baris(imp_ign_file1, 30, out first, out last);
 
                     for (int i = first; i <= last; i++)
                     {
@@ -695,20 +679,8 @@
                 string add = "(0.0 - 70.0) step 0.5";
                 if (InputBox.Show("Add Value", "Value(0.0 - 70.0) step 0.5:", ref add, val) == System.Windows.Forms.DialogResult.OK)
                 {
-                    int last = 0;
-                    int first = 0;
-                    if (imp_ign_file1.AreAllCellsSelected(true))
-                    {
-                        first = 0;
-                        last = 30;
-                    }
-                    else
-                    {
-                        var selectedCells = imp_ign_file1.SelectedCells;
-                        last = selectedCells.Cast<DataGridViewCell>().Max(c => c.RowIndex);
-                        first = selectedCells.Cast<DataGridViewCell>().Min(c => c.RowIndex);
-
-                    }
+                    int first, last;
+                    ambil_rentang_baris(imp_ign_file1, 30, out first, out last);
 
                     for (int i = first; i <= last; i++)
                     {
